DumpValue on a command tree node does nothing, so there is no way to see what tree a series of Insert calls has built. Worse, when an inserted entry matches an existing child but has a different min, max or command id, the new details vanish without trace. We want DumpValue to give a readable, indented picture of the node and everything below it in matching order, including the details Insert discarded. The same lines should also be available to code as text. What Insert returns, and how tokens match, must stay as they are.

DumpValue takes a string and has an empty body. Anyone who calls it to look at a command tree gets silence, whatever the tree holds. That matters here because the tree is assembled piecemeal: the interpreter chains Insert through a list of entries, each call continuing from the node the previous one returned. The final shape depends on the order and content of all those lists, and it is hard to reconstruct by reading the tables.

The more serious gap sits in Insert. Its own comment says duplicates are found without comparing min, max or cmdId. When a match is found, the block that calls Set is skipped and the existing node comes back. The caller cannot tell that its limits or its id were ignored, because the returned node looks like an ordinary success. A plain dump of the surviving values would not reveal this either, since it would show a perfectly tidy tree. So I want the dump to report the discarded details too, which means Insert has to remember them.

Take a parent on which the literal "pin" is inserted with min 1 and max 10, then again with the same type, target field and id but with max 20. Under the present lines the first call adds a child holding 1 and 10. The second returns that child, the 20 is gone, and DumpValue prints nothing. Under the new lines the second call still returns the same child with 1 and 10, and that child also keeps a record of the 1 to 20 entry. A dump of the parent then shows the child with (1..10) and, directly beneath it and further indented, a line marked "! dropped" with (1..20).

The obvious alternative is to make Insert treat different limits or ids as a different child. I reject that because it changes the tree: a second child would appear in next, and the interpreter walks next by stored index. Paths that share a prefix today might also split into separate branches if their prefix entries carry different ids. Throwing on a clash is no better, since a table that loads today could stop loading. Overwriting the old values would change which command a token yields. Recording the loss leaves all of this alone and still makes it visible.

For the comparison I build a fresh ProfessionalCmdEntry through Set, with the same arguments Insert received, and compare that entry with the stored one. Comparing the raw arguments directly would be shorter, but it would give false alarms if Set stores a limit in some adjusted form. With both sides passed through Set, the comparison is like for like. The limits arrive as Object, so they need Object.Equals; the == operator on two boxed numbers would compare references and report a difference between 1 and 1. It also copes with limits that are null on one side or both.

Repetition needs some care. If many paths share a first entry, the same clashing details could arrive again and again, and a record per call would bury the useful lines. I therefore keep a dropped entry only if it differs from the node's own value and from every entry already kept. An exact re-insert, the normal case for a shared prefix, records nothing. A dropped line is not necessarily a mistake, because a table may well carry different ids on shared prefix entries on purpose; the dump states the fact and leaves the judgement to the reader.

For the output, I treat the string passed to DumpValue as the text that starts every line, so the caller can tag or indent the whole block. The node itself comes first, then its dropped entries, then its children, each level two spaces deeper. Children carry their position in next, because that is the number the interpreter uses to step down and also the order in which tokens are tried. With the prefix "cmd ", the first child's line therefore begins "cmd   0: ". A freshly constructed root shows its all-None entry on the top line, which is accurate and marks where the tree starts.

DumpValue returns void, so it has to write somewhere. Debug.WriteLine is the modest choice: it reaches an attached debugger, does not touch the console, and is compiled out where DEBUG is not defined. Existing callers of DumpValue will notice new debug output, which is the purpose of the call. Since a release build would stay silent, and since capturing debug output is awkward, I also expose the lines as a list of strings. DumpValue just writes that list.

The record belongs to the node that won, not to its parent, so the dump can print it right under the values that were kept. It stays private, as nothing outside the class needs to alter it, and the constructor creates it along with next. The comment in Insert that says the old node comes back unchanged has to be reworded, because its value is untouched but its record may grow. Entries inserted after a clash still hang beneath the existing node, as they do now, and the dump shows them there.

Tests should pin down four things. A clashing Insert returns the same instance, leaves its limits and id alone and leaves next at one element. The dump text then holds exactly one dropped line, even when the clashing insert is repeated. An identical re-insert produces no dropped line. Finally, a tree with two children and a grandchild lists them in insertion order, with the grandchild directly after its own parent, with positions starting at 0 and the given prefix on every line. I still have to check that Set accepts the same arguments on a spare entry without side effects, which is probably so.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Common.Global
 {
@@ -18,12 +19,18 @@
         /// </summary>
         public List<ProfessionalCmdEntryNode> next;
         public ProfessionalCmdEntry value;
+        /// <summary>
+        /// Entries that Insert matched to this node although their min, max or cmdId differ from
+        /// value. They take no part in matching and are only shown by the dump.
+        /// </summary>
+        private List<ProfessionalCmdEntry> dropped;
         public ProfessionalCmdEntryNode()
         {
             // A new node holds an all-None entry that IsElement never matches, so only its
             // children match tokens.
             this.value = new ProfessionalCmdEntry();
             this.next = new List<ProfessionalCmdEntryNode>();
+            this.dropped = new List<ProfessionalCmdEntry>();
             
         }
 
@@ -36,7 +43,8 @@
         {
             ProfessionalCmdEntryNode retNode = null;
             // Duplicates are found without comparing min, max or cmdId, so inserting an existing
-            // path with a different cmdId returns the old node unchanged.
+            // path with a different cmdId returns the old node with its value unchanged. The
+            // details that were ignored are noted on that node for the dump.
             retNode = FindNode(parEntryType, parCmd, parEntryVar);
             if (retNode == null)
             {
@@ -44,13 +52,76 @@
                 retNode.value.Set(parEntryType, parCmd, parEntryVar, parMin, parMax, parCmdId);
                 next.Add(retNode);
             }
+            else
+            {
+                retNode.NoteDropped(parEntryType, parCmd, parEntryVar, parMin, parMax, parCmdId);
+            }
             return retNode;
         }
 
+        private void NoteDropped(ProfessionalCmd.EntryType parEntryType, string parCmd,
+            ProfessionalCmd.EntryVar parEntryVar, Object parMin, Object parMax, ProfessionalCmd.CMD_ID parCmdId)
+        {
+            ProfessionalCmdEntry entry = new ProfessionalCmdEntry();
+            entry.Set(parEntryType, parCmd, parEntryVar, parMin, parMax, parCmdId);
+
+            // Each distinct set of details is kept once, however often it is inserted.
+            bool known = SameDetails(value, entry);
+            for (int i = 0; i < dropped.Count && known == false; i++)
+            {
+                known = SameDetails(dropped[i], entry);
+            }
+            if (known == false)
+            {
+                dropped.Add(entry);
+            }
+        }
+
+        private static bool SameDetails(ProfessionalCmdEntry a, ProfessionalCmdEntry b)
+        {
+            return Object.Equals(a.min, b.min) && Object.Equals(a.max, b.max) && a.cmdId == b.cmdId;
+        }
+
+        /// <summary>
+        /// Writes the lines of GetDumpLines to the debug output.
+        /// </summary>
         public void DumpValue(string outTxt)
         {
+            foreach (string line in GetDumpLines(outTxt))
+            {
+                Debug.WriteLine(line);
+            }
+        }
 
-          }
+        /// <summary>
+        /// Describes this node and everything below it, one entry per line. Every line starts with
+        /// outTxt, and children are numbered by their index in next.
+        /// </summary>
+        public List<string> GetDumpLines(string outTxt)
+        {
+            List<string> lines = new List<string>();
+            AddDumpLines(lines, outTxt, "");
+            return lines;
+        }
+
+        private void AddDumpLines(List<string> lines, string indent, string label)
+        {
+            lines.Add(indent + label + Describe(value));
+            for (int i = 0; i < dropped.Count; i++)
+            {
+                lines.Add(indent + "  ! dropped " + Describe(dropped[i]));
+            }
+            for (int i = 0; i < next.Count; i++)
+            {
+                next[i].AddDumpLines(lines, indent + "  ", i + ": ");
+            }
+        }
+
+        private static string Describe(ProfessionalCmdEntry entry)
+        {
+            return entry.entryType + " \"" + entry.cmd + "\" " + entry.entryVar +
+                " (" + entry.min + ".." + entry.max + ") " + entry.cmdId;
+        }
 
         public ProfessionalCmdEntryNode FindNode(ProfessionalCmd.EntryType parEntryType, string parCmd, ProfessionalCmd.EntryVar parEntryVar)
         {
